The parent stored for a permission does not always match what the XML files say. In the permission file, an element whose parentPmsId names a permission defined further down is looked up too early and lands under parent 0 on a fresh database. In both files, an element without a pmsId drops the parent it sits under, so its children also end up under parent 0. The stored tree should follow the files whatever order the top-level permission elements come in, and children of unstored elements should belong to the nearest parent above. Unknown parents still go under 0.

The point of loading these files is to get a tree into the permission records, and the only thing that carries the tree is ParentID. Two separate paths in the present code produce a ParentID of 0 where the XML clearly states something else. Both go unnoticed, because 0 is also the legitimate value for a top entry, so nothing throws and nothing reaches the log.

The first path is the lookup in BindPermissionData. It walks the root's children in file order, asks Sys_Permission_GetByPermissionId for the record named by parentPmsId, and starts parentID at 0, replacing it only when the DataView has a row. That works when the parent was written earlier. It does not work when the parent is defined by a later element of the same file, because its record does not exist yet at that moment.

What makes this worse than a plain ordering rule is that the outcome depends on how often the load has run. Global.asax creates a Permission and calls BindData, so the load probably repeats at each application start. On a fresh database the forward reference finds nothing and gives 0; on the next run the record from the first run is presumably there and the same file gives the right parent. A tree that corrects itself after a restart is difficult to diagnose.

Take a concrete file. The menu has stored "sales" with id 7. The permission file lists an element with pmsId "order.edit" and parentPmsId "order", then one with pmsId "order" and parentPmsId "sales". Today "order.edit" is looked up first, "order" has no row, and parentID stays 0; after that "order" is stored under 7. With the new order, "order.edit" waits because "order" is held by an element still pending, "order" waits for nothing in the file and goes first under 7, and "order.edit" then finds the id that "order" has just received.

The second path is in ModifyPermission. Its result variable starts at 0 and is only assigned when pmsId has some length, so an element without a pmsId answers 0, and GetDataByXml hands that answer to the children. The existing comment there admits it: children attach to parent 0 rather than to the nearest stored ancestor. An element that exists only to group others therefore cuts its children off from the tree.

In the permission file this even discards a successful lookup. Suppose an element carries only parentPmsId "sales" and wraps a child with pmsId "sales.export". The lookup gives 7, ModifyPermission is called with 7, stores nothing, and returns 0, so "sales.export" is written with ParentID 0. If the result starts as parentID instead, the same call returns 7 and the child is written under 7. For a menu root without a pmsId the parent passed in should be 0, so that case does not move.

For the ordering I considered writing everything once and then running the lookups again to repair the parents. That would write wrong parents first and correct them afterwards, doubling the service calls and leaving a bad tree behind if the second round failed. Simply running the whole pass twice has the same flaw. Working out the order from the XML before anything is written needs no extra service calls and leaves the lookup itself alone.

So SortByParent first maps every pmsId in the file to the top-level node that holds it, at any depth, through CollectPermissionIds. Depth matters: a parentPmsId may name a permission nested several levels inside another element, and that whole subtree has to be written first. It then repeatedly takes the first pending node that IsWaiting says is free. Taking the first in file order is deliberate, because a file that already lists parents before children comes out in exactly the order it has now.

Loops need a decision. If A names B and B names A, neither is ever free, and a naive loop would spin forever. When no pending node is free, next stays 0 and the first remaining node is taken as it stands, which guarantees an end because every round removes one node. For that pair the order is the file order, A then B, just as today. A node hanging off such a loop may also be taken early; I accept that, since a looped file has no correct tree anyway. An element that names an id from its own subtree does not wait for itself.

Repeated ids deserve a thought as well. If the same pmsId sits in two top-level elements, the map keeps the first holder, which is enough for the lookup because the record exists once that holder is written. Since the service writes by PermissionId, the later write probably wins. Moving an element back can therefore change which of two duplicates is written last, but only when that element has a forward reference or waits, directly or through others, on an element that has one, and such a file is ambiguous in any case.

Text and comment nodes pass through the sort as nodes that wait for nothing, and CollectPermissionIds returns on anything that is not an element. The element check in the loop still skips them when writing. I keep that check where it is so that the helper only decides order and the loop keeps deciding what is stored.

Ids are compared exactly in the map. If the database ignores case, a parentPmsId differing from the definition only in case would not be recognised as a forward reference and would behave as it does now. I prefer that to guessing at the collation. A missing parentPmsId should not trouble the dictionary lookup either: ModifyPermission already reads Length on the result of the same GetAttributeValue call for pmsId, so an absent attribute most likely comes back as an empty string, and empty ids are never put in the map.

The sort is cubic in the number of top-level elements at worst, when many of them wait, since it scans the pending list from the front each time and IsWaiting searches that list again for each waiting node. For a hand-kept configuration file read at startup that is no concern, and the simple scan is what preserves the file order. The map needs List and Dictionary, hence the generic collections import. A few comments also have to move with the behaviour: the file summary, the note on unmatched parents, and the one in GetDataByXml that describes children falling to 0.

A test should run against an empty store and assert parents after a single load. It should cover the "order.edit" before "order" case, a parentPmsId pointing at a nested id in a later element, the grouping element around "sales.export" in both files, and an already ordered file, where the sequence of writes must equal the file order. Two elements naming each other should finish with both stored, and a parentPmsId that nothing defines should still give 0. Records that already sit under 0 should be corrected by the next load, provided the service updates ParentID on an existing PermissionId, which is worth checking.

@@ -2,8 +2,10 @@
  * Loads menu and permission definitions from two XML files named in app settings and writes them
  * as permission records through the service layer. BindData runs the menu file first and the
  * permission file second. The permission file links each of its top-level elements to a parent
- * looked up by permission id, which can be a record the menu pass just wrote. Both passes walk the
- * XML depth-first, passing each stored node's new database id down to its children.
+ * looked up by permission id, which can be a record the menu pass just wrote or one defined
+ * anywhere in the permission file itself; its top-level elements are ordered so that parents are
+ * written first. Both passes walk the XML depth-first, passing each stored node's new database id
+ * down to its children; a node that is not stored passes on the parent it was given.
  * PermissionString combines two Y/N strings position by position.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Collections.Generic;
 using System.Xml;
 using Raltatix.Tool;
 using Raltatix.Service;
@@ -68,8 +71,9 @@
                 if (node != null)
                 {
                     // Only the root's element children are handled here; unlike in BindMenuData,
-                    // the root itself is not stored.
-                    foreach (XmlNode item in node.ChildNodes)
+                    // the root itself is not stored. An element whose parent is defined by another
+                    // element of this file comes after that element.
+                    foreach (XmlNode item in SortByParent(node.ChildNodes))
                     {
                         if (item.NodeType == XmlNodeType.Element && item.NodeType != XmlNodeType.Comment)
                         {
@@ -78,8 +82,9 @@
                             p.PermissionId = pmsID;
                             DataView dv = Format.GetFromDataSet(this.services.Sys_Permission_GetByPermissionId(p));
                             int parentID = 0;
-                            // When parentPmsId matches no record, the element's subtree is stored
-                            // under parent 0.
+                            // Parents defined in this file are stored by now, unless elements name
+                            // each other in a loop. When parentPmsId still matches no record, the
+                            // element's subtree is stored under parent 0.
                             if (dv != null && dv.Count > 0)
                             {
                                 parentID = Format.GetIntByObject(dv[0]["ID"]);
@@ -98,6 +103,85 @@
             }
         }
         /// <summary>
+        /// 排列权限节点，使定义父权限的节点排在引用它的节点之前
+        /// </summary>
+        /// <param name="nodes">权限文件根节点的子节点</param>
+        /// <returns>写入数据库的顺序</returns>
+        private List<XmlNode> SortByParent(XmlNodeList nodes)
+        {
+            // Maps each permission id in the file to the top-level node whose subtree defines it.
+            Dictionary<string, XmlNode> owners = new Dictionary<string, XmlNode>();
+            List<XmlNode> pending = new List<XmlNode>();
+            foreach (XmlNode item in nodes)
+            {
+                CollectPermissionIds(item, item, owners);
+                pending.Add(item);
+            }
+            List<XmlNode> sorted = new List<XmlNode>();
+            while (pending.Count > 0)
+            {
+                // The first free node in file order goes next, so a file that already lists
+                // parents first keeps its order. If no node is free, the rest contain a loop and
+                // the first of them is taken as it stands.
+                int next = 0;
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    if (!IsWaiting(pending[i], pending, owners))
+                    {
+                        next = i;
+                        break;
+                    }
+                }
+                sorted.Add(pending[next]);
+                pending.RemoveAt(next);
+            }
+            return sorted;
+        }
+        /// <summary>
+        /// 判断节点的父权限是否由另一个尚未排列的节点定义
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="pending">尚未排列的节点</param>
+        /// <param name="owners">权限编号与所在顶层节点的对应关系</param>
+        /// <returns></returns>
+        private bool IsWaiting(XmlNode node, List<XmlNode> pending, Dictionary<string, XmlNode> owners)
+        {
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                return false;
+            }
+            XmlNode owner;
+            if (!owners.TryGetValue(XmlUtils.GetAttributeValue(node, "parentPmsId"), out owner))
+            {
+                return false;
+            }
+            // A node that names an id from its own subtree cannot wait for itself.
+            return owner != node && pending.Contains(owner);
+        }
+        /// <summary>
+        /// 收集节点及其所有子节点定义的权限编号
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="owner">所在的顶层节点</param>
+        /// <param name="owners">权限编号与所在顶层节点的对应关系</param>
+        private void CollectPermissionIds(XmlNode node, XmlNode owner, Dictionary<string, XmlNode> owners)
+        {
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                return;
+            }
+            string pmsID = XmlUtils.GetAttributeValue(node, "pmsId");
+            // For a repeated id the first holder counts: the record exists once it is written.
+            if (pmsID.Length > 0 && !owners.ContainsKey(pmsID))
+            {
+                owners.Add(pmsID, owner);
+            }
+            foreach (XmlNode item in node.ChildNodes)
+            {
+                CollectPermissionIds(item, owner, owners);
+            }
+        }
+        /// <summary>
         /// 将菜单绑定 到数据库
         /// </summary>
         /// <param name="fileName"></param>
@@ -126,8 +210,8 @@
         }
         private void GetDataByXml(XmlNode node, int parentID)
         {
-            // A node without pmsId is not stored and yields 0, so its children attach to parent 0
-            // rather than to the nearest stored ancestor.
+            // A node without pmsId is not stored and yields the parent it was given, so its
+            // children attach to the nearest parent above it.
             int id = ModifyPermission(node, parentID);
             if (node.ChildNodes.Count > 0)
             {
@@ -139,7 +223,8 @@
         }
         private int ModifyPermission(XmlNode node, int parentID)
         {
-            int id = 0;
+            // Stays at the given parent when the node has no pmsId and nothing is stored.
+            int id = parentID;
             string pid = XmlUtils.GetAttributeValue(node, "pmsId");
             if (pid.Length > 0)
             {
